The wave places twenty enemies, w02 to w21, but only the first ten ever enter. The chain stops at w11, and the wave then counts itself finished, so w12 to w21 are set up every time and never seen by the player.

Every enemy the wave places should enter, one after another, at the same pacing as now and with ids that continue the present numbering. The wave should count as complete only when the last of the twenty has had its turn and all twenty are over. It will therefore last longer than it does today.

The mismatch is between what Init prepares and what Draw starts. The comment in Init_Sub2 says it repeats eight start and end pairs for w10 to w17, and the one in Init_Sub3 says it covers w18 to w21. Draw, however, begins with w02 and has its last enemy step at w11. Of the group from Init_Sub2 only w10 and w11 get on screen, and nothing from Init_Sub3 does.

The completion logic cements this. Once w11 passes its threshold, isCplt1 becomes true, and isCplt2 is then checked against w02 to w11 only. When both flags hold, Draw returns right after BaseDraw. So the later ten are not merely late: the wave declares itself done without them, and no later frame can bring them in.

I could make the two halves agree the other way, by dropping w12 to w21. I don't think that is the right reading. The chain breaks off two enemies into a group of eight, which looks like a sequence that was never carried to its end rather than a deliberate cut. Positions, factors, hit points and score are all handed over for the missing ones, so finishing the chain is the repair that uses what the wave already defines.

Each new step should follow the existing pattern exactly: test the predecessor's ElpsTime against NextLmt times timePrm, draw the next enemy with its two-digit suffix, otherwise return. That keeps the pacing and the strict greater-than comparison, and the ids run on from "12.11" to "12.21" without clashing with any in use in this chain. Since w02 to w11 keep their conditions and ids, the first half of the wave plays as it does now.

Twenty steps in one method would be a long run, and the Init side is already divided into sub-steps. I want Draw to follow the same grouping: Draw keeps w02 to w09, Draw_Sub2 takes w10 to w17, and Draw_Sub3 takes w18 to w21 plus the flags. The point to watch is the early return. A return inside a helper only leaves that helper, so calling the three groups side by side from Draw would let a later group run while an earlier one is still waiting. Making each call the last statement of the preceding group avoids this: a return above it skips everything that follows, and no bool result has to be passed back.

The flags have to move to the real end of the chain. If isCplt1 stayed tied to w11, it would become true halfway through, and if isCplt2 still looked only at the first ten, killing those would shut the wave down with enemies still due. So isCplt1 has to wait for w21's threshold, and isCplt2 has to cover w02 to w21.

The isCplt2 check goes through IsCplt.Chk, which receives the ref flag and nine conditions today, the first of them already joining w02 and w03 with &&. I don't want to assume it accepts a longer list, so I keep nine conditions and join enemies inside them: two groups of three and seven pairs make twenty. Chk probably sets the flag when every condition is true, and the existing && in the first one only makes sense on that reading.

Take an example where every NextLmt is 2.0, so each step waits until ElpsTime passes 1.7, and assume the time counts from an enemy's first draw. Today w11 enters about 15.3 seconds after w02, isCplt1 turns true at about 17, and w12 never comes. Afterwards w11 still enters at about 15.3, w12 follows at about 17, w21 enters at about 32.3, and isCplt1 turns true at about 34. As a second example, suppose w02 to w11 are all over just as w11 passes its threshold: today the wave ends there, while afterwards isCplt1 stays false and w12 is drawn in that same frame.

The visible consequence is a longer wave with ten more enemies, and so more score to earn. Whatever waits on the completion flags will see them later. That is probably harmless if the stage simply moves on when the wave completes, but any stage timing tuned to the short version still has to be checked. The header comment, the id range and the notes in the two Init sub-steps have to describe the new end point as well.

A test should pin down the order and the end. With elapsed times driven by hand, w12 must not be drawn while w11 sits exactly at its threshold, and must be drawn once it is past it. Both flags must stay unset while w21 is below its threshold, even if every earlier enemy is over. After w21 passes, isCplt2 must still wait if any single one of the twenty is alive; checking that for w12 and w21 in particular guards the conditions that are joined together.

@@ -2,8 +2,9 @@
  * Runs a wave of 两颗分叉 enemies that enter one by one in a fixed chain. Init places each enemy with
  * a start point pBg, an end point edPos and a float factor, passed through the shared pBg and
  * edPos fields. Draw always draws w02 and starts each following enemy once its predecessor has
- * used 85 percent of its NextLmt. The chain ends at w11: passing w11's threshold sets isCplt1, and
- * once isCplt1 and isCplt2 both hold, Draw stops right after BaseDraw.
+ * used 85 percent of its NextLmt. The chain runs on through Draw_Sub2 and Draw_Sub3 and ends at
+ * w21: passing w21's threshold sets isCplt1, and once isCplt1 and isCplt2 both hold, Draw stops
+ * right after BaseDraw.
  */
 using RalriNix._00_Hlp;
 using RalriNix._06_Eny;
@@ -92,7 +93,7 @@
         void Init_Sub2()
         {
             // Init_Sub2 repeats the eight start and end pairs and factors of Init_Sub1, in the
-            // same order, for w10 to w17.
+            // same order, for w10 to w17. Draw_Sub2 starts them one by one.
             pBg = new Vector2(374, -15) * Res.V2;
             edPos = new Vector2(334, 120) * Res.V2;
             w10.Init(Hp.G4送Pow, pBg, edPos, 0.416f, Score.S00100);
@@ -125,7 +126,8 @@
 
         void Init_Sub3()
         {
-            // Init_Sub3 repeats the first four pairs of Init_Sub1 for w18 to w21.
+            // Init_Sub3 repeats the first four pairs of Init_Sub1 for w18 to w21. Draw_Sub3 starts
+            // them one by one, and w21 is the last enemy of the wave.
             pBg = new Vector2(374, -15) * Res.V2;
             edPos = new Vector2(334, 120) * Res.V2;
             w18.Init(Hp.G4送Pow, pBg, edPos, 0.416f, Score.S00100);
@@ -154,7 +156,7 @@
             if (isCplt1 && isCplt2) return;
 
             // w02 heads the chain and is drawn with no condition; ids are CName plus a two-digit
-            // suffix, from "12.02" to "12.11".
+            // suffix, from "12.02" to "12.21".
             w02.Draw(CName + "02");
             // Each line tests the enemy drawn just before and returns at the first one still below
             // its threshold, so nothing later in the chain, including the isCplt2 check, runs that
@@ -166,14 +168,47 @@
             if (w06.ElpsTime > w06.NextLmt * timePrm) w07.Draw(CName + "07"); else return;
             if (w07.ElpsTime > w07.NextLmt * timePrm) w08.Draw(CName + "08"); else return;
             if (w08.ElpsTime > w08.NextLmt * timePrm) w09.Draw(CName + "09"); else return;
+            // The next sub-step is called last, so a return above skips the rest of the chain too.
+            Draw_Sub2();
+        }
+
+        void Draw_Sub2()
+        {
+            // Continues the chain with w10 to w17, the enemies placed by Init_Sub2.
             if (w09.ElpsTime > w09.NextLmt * timePrm) w10.Draw(CName + "10"); else return;
             if (w10.ElpsTime > w10.NextLmt * timePrm) w11.Draw(CName + "11"); else return;
-            // isCplt1 is set only after w11 passes its own threshold, which is reached only when
+            if (w11.ElpsTime > w11.NextLmt * timePrm) w12.Draw(CName + "12"); else return;
+            if (w12.ElpsTime > w12.NextLmt * timePrm) w13.Draw(CName + "13"); else return;
+            if (w13.ElpsTime > w13.NextLmt * timePrm) w14.Draw(CName + "14"); else return;
+            if (w14.ElpsTime > w14.NextLmt * timePrm) w15.Draw(CName + "15"); else return;
+            if (w15.ElpsTime > w15.NextLmt * timePrm) w16.Draw(CName + "16"); else return;
+            if (w16.ElpsTime > w16.NextLmt * timePrm) w17.Draw(CName + "17"); else return;
+            Draw_Sub3();
+        }
+
+        void Draw_Sub3()
+        {
+            // Ends the chain with w18 to w21, the enemies placed by Init_Sub3.
+            if (w17.ElpsTime > w17.NextLmt * timePrm) w18.Draw(CName + "18"); else return;
+            if (w18.ElpsTime > w18.NextLmt * timePrm) w19.Draw(CName + "19"); else return;
+            if (w19.ElpsTime > w19.NextLmt * timePrm) w20.Draw(CName + "20"); else return;
+            if (w20.ElpsTime > w20.NextLmt * timePrm) w21.Draw(CName + "21"); else return;
+            // isCplt1 is set only after w21 passes its own threshold, which is reached only when
             // every earlier step in the chain has passed in the same frame.
-            if (w11.ElpsTime > w11.NextLmt * timePrm) isCplt1 = true; else return;
-
-            // isCplt2 is checked against w02 to w11, the enemies this chain draws.
-            IsCplt.Chk(ref isCplt2, w02.IsOver && w03.IsOver, w04.IsOver, w05.IsOver, w06.IsOver, w07.IsOver, w08.IsOver, w09.IsOver, w10.IsOver, w11.IsOver);
+            if (w21.ElpsTime > w21.NextLmt * timePrm) isCplt1 = true; else return;
+
+            // isCplt2 is checked against w02 to w21, all the enemies the chain draws, joined into
+            // nine conditions.
+            IsCplt.Chk(ref isCplt2,
+                w02.IsOver && w03.IsOver && w04.IsOver,
+                w05.IsOver && w06.IsOver && w07.IsOver,
+                w08.IsOver && w09.IsOver,
+                w10.IsOver && w11.IsOver,
+                w12.IsOver && w13.IsOver,
+                w14.IsOver && w15.IsOver,
+                w16.IsOver && w17.IsOver,
+                w18.IsOver && w19.IsOver,
+                w20.IsOver && w21.IsOver);
         }
     }
 }
